The graphics settings panel decides on the talk-animation row without a trace when SETTING_GRAPHIC_TALK_ANIMATION holds an unexpected number or the device setting data is missing. Both cases should leave a warning in the log, once per panel instance, so bad configuration can be diagnosed.

Two situations are absorbed silently today. In the switch on gameConstantRawValue, the default branch turns any unlisted number into a Type by its sign and moves on. In the Type.TalkAnimDisp branch, the result of InitDeviceSettingDatabase.GetData() is only used when it is not null, and a null result is passed over without a word. The row then probably stays hidden, and nobody reading the log can tell missing data from a device setting that legitimately turns it off.

I want the warnings exactly where the fallback happens, because only there are the raw number and the chosen Type both at hand. These checks are probably evaluated several times whenever the panel opens and again when buttons are clicked, so an unconditional warning would repeat itself. Each case therefore gets its own bool field next to eventTalkAnimation. One shared flag would be wrong: a value of 7 becomes TalkAnimDisp, which can then also run into missing data, and the second warning would be swallowed. I leave the case where data exists but event_talk_animation has some other value unlogged, since that looks like a normal configuration.

Take a raw value of 7. Under the present lines type becomes TalkAnimDisp and nothing is logged; under the new lines type is still TalkAnimDisp, and the first time through a warning names 7 and TalkAnimDisp. With -3 the type is TalkAnimNonDisp before and after, and the warning reports that pair. When GetData() returns null, the null check still skips its block as before, but one warning now says the data is missing.

The mapping and the null check keep their outcomes, so SettingContent, which holds this panel in its subGraphic field, needs no change. A test should pin down that 7 and -3 map as they do now, that repeated evaluation on one instance warns only once per case, and that 7 combined with null data yields both warnings. The flags live on the instance, so a newly created panel warns afresh, which I find acceptable.

@@ -193,6 +193,12 @@
     private bool eventTalkAnimation = true;
 
     /// <summary>
+    /// Set once the matching warning is logged, because the talk-animation checks run repeatedly.
+    /// </summary>
+    private bool warnedMissingDeviceSetting = false;
+    private bool warnedUnexpectedTalkAnimation = false;
+
+    /// <summary>
     /// The fields must be filled before the set*ButtonImage calls, because those methods paint from
     /// them. The containers are toggled before repainting, and base.RunInit runs last.
     /// </summary>
@@ -710,6 +716,12 @@
             else if(type == Type.TalkAnimDisp)
             {
                 InitDeviceSettingData data = InitDeviceSettingDatabase.GetData();
+                if (null == data && !warnedMissingDeviceSetting)
+                {
+                    warnedMissingDeviceSetting = true;
+                    Debug.LogWarning("SettingContentSubGraphic: device setting data is missing, talk animation setting is not available");
+                }
+
                 if (null != data)
                 {
                     if (data.event_talk_animation == MPInitType.MPOnSettingOff || 
@@ -779,6 +791,12 @@
                 break;
             default:
                 type = gameConstantRawValue < 0 ? Type.TalkAnimNonDisp : Type.TalkAnimDisp;
+                if (!warnedUnexpectedTalkAnimation)
+                {
+                    warnedUnexpectedTalkAnimation = true;
+                    Debug.LogWarning("SettingContentSubGraphic: unexpected SETTING_GRAPHIC_TALK_ANIMATION value "
+                        + gameConstantRawValue + ", treated as " + type);
+                }
                 break;
         }
 
